When a patient search passes validation but loading the results throws, the page is left in a broken state. The results list's data source stays in initialization, because the call that ends it is never reached. The results have already been cleared, but the list and the "no results" layout keep whatever visibility they had before. The page also stays busy. The exception should still reach the caller. Whatever happens during the load, the data source must leave initialization, the visible layout must match the results now held, and the page must stop being busy.

Today, once validation finds nothing, `SearchAsync` calls `ListViewResults.DataSource.BeginInit()` first. It then optionally awaits `ToggleSearchLayoutAsync`, resets `canLoadMore`, clears `SearchResultItems` and builds `_lastSearchModel` from the visible field layouts. After that it sends the analytics event, awaits `LoadMoreItemsAsync`, sets the two layouts' visibility and finally calls `EndInit()`. All of that is straight-line code. If anything after `BeginInit` throws, the method leaves without calling `EndInit`. Likely causes are the toggle animation, one of the casts to `SimpleItemModel`, the analytics call or, most plausibly, the load itself, which probably goes to a service.

Leaving the data source in initialization is the worst part. The data source does not refresh while it is in init, so the next search adds items that the list may never show. The user then sees a frozen list until the page is rebuilt.

Two smaller problems come from the same early exit. First, `SearchResultItems` has already been cleared, but the visibility line never runs. The list therefore stays visible and empty, and `NoResultsLayout` stays hidden. Second, this method sets `IsBusy = true` on entry but clears it only in the validation-failure branch. `LoadMoreItemsAsync` probably manages the flag on the normal path. On a throw, though, nothing here brings it back.

The obvious fix would be to wrap the whole body after `BeginInit` in try/finally. I would rather make the window smaller. Building the search model and filling the analytics dictionary never touch the list. So I move `BeginInit` down to just after `Analytics.TrackEvent`. I also move the reset of `canLoadMore` and the `SearchResultItems.Clear()` call down, so they run inside the try together with the load. As a result, a throw from the toggle, a cast or the analytics call happens before the data source is in init and before the old results are cleared. The page then keeps its previous results, as it does for a validation failure. It also avoids re-indenting forty lines that do not change.

I keep the toggle where it is, before the model is built. `ToggleSearchLayoutAsync` probably changes layout visibility. The model reads `AdvancedSearchFieldsLayout.IsVisible` and `SearchByNameLayout.IsVisible`, so reordering those could change which criteria are collected. Leaving the toggle first means the model is built from exactly the same visible layouts as before. The only change is that the list is no longer frozen during the animation, which does not touch the data source.

The finally block does three things. It runs the existing visibility assignment, so the layouts match whatever `SearchResultItems` holds at that moment. That may be nothing, if the load threw before adding anything, or a partial page. It then calls `EndInit()`, keeping the original order of visibility first, then end of init. Last, it sets `IsBusy = false`. There is no catch, so the exception still propagates to the caller. The page constructor path awaits `SearchAsync(true)` and sees the same failure it sees today.

Take a concrete case. The previous search showed three patients, so `ListViewResults.IsVisible` is true and `NoResultsLayout.IsVisible` is false. A new search passes validation and `LoadMoreItemsAsync` throws after the clear. Under the present lines, `SearchResultItems` is empty, but the list stays visible and empty. `NoResultsLayout` stays hidden, `EndInit` is never called, and `IsBusy` stays true. Under the new lines, `SearchResultItems.Any()` is false, so the list is hidden and `NoResultsLayout` is shown. The data source leaves init, `IsBusy` is false, and the exception still surfaces.

Now take a successful load returning five patients. Both versions end with the list visible, `NoResultsLayout` hidden and `EndInit` called once. The one visible difference is that this method now clears `IsBusy` itself. If `LoadMoreItemsAsync` already clears it, that assignment is a no-op. If it does not, the page stops showing as busy after a successful search, which is clearly wanted. I state this in the task rather than hide it.

Now the edge cases. A throw from `ToggleSearchLayoutAsync` or from model building still leaves `IsBusy` set, as it does today. What it no longer does is open an init on the data source or wipe the previous results. I leave the busy flag alone there because those steps are outside the failure this change targets. The validation-failure path is untouched: it still sets `IsBusy = false` and never calls `BeginInit`, so the "pairs with BeginInit" comment stays true. `canLoadMore` is still reset before the first load for the new criteria, and only its position relative to model building moves.

Two comments become wrong and need mending. The file header says the results are cleared before the model is built, and it says nothing about failure. The validation comment says `IsBusy` is cleared only in that branch, which will no longer be true. I reword both and extend the visibility comment to say it now runs on failure too.

A test should pin down a few things. Make `LoadMoreItemsAsync` throw after a previous search left results visible. Then assert that the exception reaches the caller, that `EndInit` has been called as many times as `BeginInit`, that `NoResultsLayout.IsVisible` is true, that `ListViewResults.IsVisible` is false, and that `IsBusy` is false. A second case should make the analytics or toggle step throw and check that the earlier `SearchResultItems` are still there and that `BeginInit` was never called.

@@ -1,9 +1,9 @@
 /*
  * Runs a patient search from the page's input controls and fills the result list. It validates the
- * whole page content first; on success it clears the results, builds a new search model from
- * whichever field layouts are visible, and logs the same criteria as an analytics event. It then
- * loads results through LoadMoreItemsAsync inside a BeginInit/EndInit pair on the list's data
- * source.
+ * whole page content first; on success it builds a new search model from whichever field layouts
+ * are visible and logs the same criteria as an analytics event. It then clears the results and
+ * loads new ones through LoadMoreItemsAsync inside a BeginInit/EndInit pair on the list's data
+ * source; the pair is closed, the layouts updated and IsBusy cleared even when loading throws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +28,17 @@
           
             IEnumerable<ValidationResult> test = ValidationHelper.ValidateAll(Content);
             // Any validation result stops the search and leaves the current results untouched, so
-            // IsBusy is cleared only in this branch.
+            // IsBusy is cleared here; a search that passes validation clears it once loading ends.
             if (test.Any())
             {
                 IsBusy = false;
             }
             else
             {
-                ListViewResults.DataSource.BeginInit();
-
                 if (autoToggleSearchLayout)
                 {
                     await ToggleSearchLayoutAsync();
                 }
-
-                // Reset before the first load for the new criteria.
-                canLoadMore = true;
-
-                SearchResultItems.Clear();
 
                 var analyticsParameters = new Dictionary<string, string>()
                 {
@@ -87,13 +80,29 @@
 
                 Analytics.TrackEvent("SearchPatients", analyticsParameters);
 
-                await LoadMoreItemsAsync(ListViewResults);
-                // The assignment inside the expression shows the list only when there are results
-                // and sets the no-results layout to the opposite.
-                NoResultsLayout.IsVisible = !(ListViewResults.IsVisible = SearchResultItems.Any());
+                // The list is only put into initialization once the criteria are known, so nothing
+                // before this point can leave it there or clear the previous results.
+                ListViewResults.DataSource.BeginInit();
+                try
+                {
+                    // Reset before the first load for the new criteria.
+                    canLoadMore = true;
 
-                // Pairs with BeginInit, which runs only on this branch.
-                ListViewResults.DataSource.EndInit();
+                    SearchResultItems.Clear();
+
+                    await LoadMoreItemsAsync(ListViewResults);
+                }
+                finally
+                {
+                    // Runs even when loading throws, so the layouts match whatever SearchResultItems
+                    // now holds. The assignment inside the expression shows the list only when there
+                    // are results and sets the no-results layout to the opposite.
+                    NoResultsLayout.IsVisible = !(ListViewResults.IsVisible = SearchResultItems.Any());
+
+                    // Pairs with BeginInit, which runs only on this branch.
+                    ListViewResults.DataSource.EndInit();
+                    IsBusy = false;
+                }
             }
         }
     }
